Weight painting only ever touches the active figure. When a body and its clothes (or several parts of a figure) share one skeleton, the user has to paint each object separately with the same strokes. Smoothing and normalising weights already work on the whole multi-selection, so painting is the odd one out. I want an option, off by default, that makes one brush stroke paint the selected bone's weight on every rigged figure in the multi-selection. The weight overlay should show those figures too. With the option off, painting must behave exactly as it does now.

Today the brush works on one object. WeightApply reads `var o=Selected`, projects that object's MV vertices through its own transform, and calls RigTools.AddWeight for each vertex inside the screen-space radius. DrawWeights likewise colours only Selected's vertices. The normals used to skip back-facing vertices are cached once per stroke in wNormals, and that is a single array belonging to Selected. Nothing in the painting path ever looks at Multi.

The neighbouring commands show the gap. RigSmoothWeights and RigNormalizeWeights both loop over `Multi.Count>0?Multi.ToList():new List<SceneObject>{Selected}` and skip unrigged entries. RigWeightsFromBody deliberately treats clothes as separate rigged objects bound to the same bones. So a scene can easily hold several rigged figures whose weights need the same touch-up around one joint. Right now the only way to do that is to reselect each figure and repeat the stroke, and the strokes will never line up exactly.

I will make this an explicit option rather than a change of default. Today a user can Shift-click clothes and then the body to build a multi-selection and still paint only the body. Silently painting the clothes too would change what existing strokes do. So I am adding a public read-only WeightMulti flag and a SetWeightMulti(bool) method, modelled on SetWeightMode: it sets the flag, calls Invalidate and ToolsNotify, and uses Say to explain the current state. The shell will need a toggle wired to SetWeightMulti. That is the only name a caller must know.

The set of painted figures comes from one small helper, WeightTargets. It starts with Selected when Selected is rigged. When WeightMulti is on, it appends every rigged object in Multi that is not already in the list, compared with ReferenceEquals as RigWeightsFromBody does. Unrigged objects never get in, because AddWeight on an object with no weights makes no sense. Both the painter and the overlay use this helper, so what the user sees coloured is exactly what the brush reaches.

The per-stroke normals need the most care. I keep wNormals as it is, computed for Selected in WeightDown and SimWeight, so the active figure behaves exactly as before. For the other figures I add a dictionary, wNormalsBy, keyed by object. A helper, OtherWeightNormals, fills it from EMesh.From(o).VertexNormals() for every target except Selected. WeightDown and SimWeight fill it right after wNormals. When the option is off, WeightTargets holds only Selected, so the dictionary is empty and no extra mesh work is done. I chose the dictionary over recomputing normals inside each dab. WeightApply runs on every mouse move, and the file already states that normals are computed once per stroke for that reason.

Inside WeightApply, the parts that do not depend on the object stay outside the loop: the projection, camera position, basis, squared radius, erase flag and parent index. The vertex loop moves inside a foreach over WeightTargets. For each object I compute its own vertex count and MakeXf transform and pick its normals, which is wNormals for Selected and a dictionary lookup for the rest. The vertex test, the back-face test against `Ortho? f*-1 : (cam-w)`, the falloff and the 0.35 factor stay as they are. The any flag spans all objects, so Rig.Skin and the synchronous repaint still run once per dab, not once per figure.

The guard at the top of WeightApply keeps its meaning. It still returns when Selected is null or unrigged, or when SelBone is out of range. SimWeight only checks that Selected is non-null, so without this guard an unrigged active figure plus the option would let the simulated stroke paint the other figures. I do not want that path to differ from WeightDown, which refuses to start in that case.

Here is an example. Take Multi holding a jacket and a body, with the body as Selected, both rigged, the brush at radius 20, and a jacket vertex 10 px from the cursor. With the option off, WeightTargets is just the body. The jacket vertex gets nothing, as today, and the body vertex under the brush gets BrushStrength × Falloff(0.5) × 0.35. With the option on, the jacket vertex also gets BrushStrength × Falloff(0.5) × 0.35 toward SelBone, with the same parent index passed along. If the jacket were still unrigged, it would be skipped in both cases.

There are edge cases. If the user flips the option during a stroke, the dictionary built at WeightDown has no entry for the newly included figures. TryGetValue then leaves their normals null, and the back-face check is simply skipped for them, the same as when BrushBack is on. Nothing throws, and the next stroke rebuilds the cache. The bone index is scene-wide, so SelBone means the same bone on every figure. WeightAt still reports only Selected's weight, which keeps its contract with existing tests. The Ctrl-to-erase rule applies to all figures in the same dab.

DrawWeights gets the same treatment. Its guard on WeightMode, SelBone and a rigged Selected stays, and its vertex loop runs per target with each object's own transform. The colour ramp and the 0.02 cut-off are unchanged. The header comment says the painting steps share the cached normals in wNormals, so I am extending it to mention the per-object cache and which figures the brush reaches.

A test should build two rigged objects sharing a skeleton, select one, and Shift-select the other. It should then call SimWeight across both with the option off and check that only the active figure's WeightOf changes. Next it should enable SetWeightMulti(true), repeat the stroke, and check that both change. It should also confirm that an unrigged object in Multi stays untouched, and that WeightAt keeps reporting the active figure.

@@ -3,8 +3,9 @@
  * the viewport. The Rig* commands read the selection (Multi first, then Selected) and report
  * failed preconditions with Say. The editing commands call Start() before they change Scene
  * through RigTools, then re-skin and notify. Painting runs WeightDown, then repeated WeightApply
- * dabs, then WeightEnd, and these share SelBone, the cached normals in wNormals and the drag
- * flags. IkBegin snapshots pose rotations, and each IkMove restores that snapshot.
+ * dabs, then WeightEnd, and these share SelBone, the cached normals in wNormals (plus wNormalsBy
+ * for the other figures when WeightMulti lets the brush reach the whole rigged multi-selection)
+ * and the drag flags. IkBegin snapshots pose rotations, and each IkMove restores that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,24 @@
 	{ WeightMode=on; Invalidate(); ToolsNotify(); if(on) Say(Selected!=null&&Rig.IsRigged(Selected)?"Pesi: scegli un osso (clic sul pallino) e dipingi sulla figura; Ctrl toglie peso. Rosso = peso pieno.":"Pesi: scegli prima una figura con scheletro e legala con «Pesi automatici»."); }
 	public void SetIK(bool on)
 	{ RigIK=on; ToolsNotify(); Say(on?"IK attiva: trascina il pallino di una mano o di un piede con «Sposta»: le "+IKLen+" ossa sopra lo seguono":"IK spenta"); }
+	/// <summary>
+	/// When true, the weight brush and overlay also cover the other rigged figures of the
+	/// multi-selection, not only the active one.
+	/// </summary>
+	public bool WeightMulti { get; private set; }
+	// normali per tratto delle figure diverse da quella attiva (quella attiva usa wNormals)
+	private Dictionary<SceneObject,V3[]> wNormalsBy;
+	public void SetWeightMulti(bool on)
+	{ WeightMulti=on; Invalidate(); ToolsNotify(); Say(on?"Pesi: il pennello dipinge anche sulle altre figure scelte con scheletro (Maiusc+clic).":"Pesi: il pennello dipinge solo sulla figura attiva."); }
+	// figure toccate dal pennello: quella attiva (se ha scheletro), più le altre scelte se WeightMulti
+	private List<SceneObject> WeightTargets()
+	{ var list=new List<SceneObject>(); if(Selected!=null&&Rig.IsRigged(Selected)) list.Add(Selected);
+	  if(WeightMulti) foreach(var o in Multi) if(Rig.IsRigged(o)&&!list.Any(x=>ReferenceEquals(x,o))) list.Add(o);
+	  return list; }
+	private Dictionary<SceneObject,V3[]> OtherWeightNormals()
+	{ var d=new Dictionary<SceneObject,V3[]>();
+	  foreach(var o in WeightTargets()) if(!ReferenceEquals(o,Selected)) d[o]=EMesh.From(o).VertexNormals();
+	  return d; }
 	// pennello dei pesi, con l'osso attivo
 	private void WeightDown(MouseEventArgs ev)
 	{ int hit=PickBone(ev.Location); if(hit>=0){ SelectBone(hit); return; }
@@ -133,31 +152,37 @@
 	  if(Rig.HasPose(Scene)){ Say("Per dipingere i pesi azzera prima la posa."); return; }
 	  // Normals are computed once per stroke and reused by every dab. Capture keeps mouse events
 	  // coming, and the first dab lands at the press point.
-	  Start(); wNormals=EMesh.From(Selected).VertexNormals(); wPaint=true; rigDrag=true; rigMoved=true; Capture=true; WeightApply(ev.Location); }
+	  Start(); wNormals=EMesh.From(Selected).VertexNormals(); wNormalsBy=OtherWeightNormals(); wPaint=true; rigDrag=true; rigMoved=true; Capture=true; WeightApply(ev.Location); }
 	private void WeightApply(Point p)
-	{ var o=Selected; if(o==null||!Rig.IsRigged(o)||SelBone<0||SelBone>=Scene.Bones.Count) return;
-	  // MV packs x,y,z triples, so the vertex count is its length over three.
-	  int n=o.MV.Length/3; var proj=MakeProj(); var xf=Meshes.MakeXf(o); var cam=CamPos();
+	{ var sel=Selected; if(sel==null||!Rig.IsRigged(sel)||SelBone<0||SelBone>=Scene.Bones.Count) return;
+	  var proj=MakeProj(); var cam=CamPos();
 	  V3 rt,u,f; Basis(out rt,out u,out f);
 	  // The brush radius is in screen pixels and is squared to skip square roots. Holding Ctrl
 	  // makes the dab subtract weight.
 	  double r2=BrushRadius*BrushRadius; bool erase=CtrlDown(); bool any=false;
 	  int parent = Scene.Bones[SelBone].Parent;
-	  for(int v=0;v<n;v++)
-	  { var w=xf.Apply(new V3(o.MV[v*3],o.MV[v*3+1],o.MV[v*3+2]));
-	    float sx,sy; double z; if(!proj.Project(w,out sx,out sy,out z)) continue;
-	    // Example: with BrushRadius 20, a vertex 10 px away gives d2 100 < 400 and is painted with
-	    // Falloff(0.5). At 20 px or more it is skipped.
-	    double d2=(sx-p.X)*(sx-p.X)+(sy-p.Y)*(sy-p.Y); if(d2>=r2) continue;
-	    // Unless BrushBack is on, vertices whose normal faces away are skipped. The view direction
-	    // is -f in orthographic mode and the vector to the camera in perspective.
-	    if(!BrushBack && wNormals!=null && v<wNormals.Length)
-	    { V3 toV = Ortho? f*-1 : (cam-w); if(wNormals[v].Dot(toV)<0) continue; }
-	    double fall=Falloff(Math.Sqrt(d2)/BrushRadius);
-	    // Each dab changes the weight by BrushStrength × falloff × 0.35, negated with Ctrl. The
-	    // bone's parent index is passed along.
-	    RigTools.AddWeight(o,v,SelBone,(erase?-1:1)*BrushStrength*fall*0.35,parent);
-	    any=true; }
+	  // The active figure is always painted; with WeightMulti the other rigged figures of the
+	  // multi-selection take the same dab, each with its own transform and cached normals.
+	  foreach(var o in WeightTargets())
+	  { // MV packs x,y,z triples, so the vertex count is its length over three.
+	    int n=o.MV.Length/3; var xf=Meshes.MakeXf(o);
+	    V3[] nrm=null; if(ReferenceEquals(o,sel)) nrm=wNormals; else if(wNormalsBy!=null) wNormalsBy.TryGetValue(o,out nrm);
+	    for(int v=0;v<n;v++)
+	    { var w=xf.Apply(new V3(o.MV[v*3],o.MV[v*3+1],o.MV[v*3+2]));
+	      float sx,sy; double z; if(!proj.Project(w,out sx,out sy,out z)) continue;
+	      // Example: with BrushRadius 20, a vertex 10 px away gives d2 100 < 400 and is painted with
+	      // Falloff(0.5). At 20 px or more it is skipped.
+	      double d2=(sx-p.X)*(sx-p.X)+(sy-p.Y)*(sy-p.Y); if(d2>=r2) continue;
+	      // Unless BrushBack is on, vertices whose normal faces away are skipped. The view direction
+	      // is -f in orthographic mode and the vector to the camera in perspective. A figure with
+	      // no cached normals (option switched on mid-stroke) is painted without this check.
+	      if(!BrushBack && nrm!=null && v<nrm.Length)
+	      { V3 toV = Ortho? f*-1 : (cam-w); if(nrm[v].Dot(toV)<0) continue; }
+	      double fall=Falloff(Math.Sqrt(d2)/BrushRadius);
+	      // Each dab changes the weight by BrushStrength × falloff × 0.35, negated with Ctrl. The
+	      // bone's parent index is passed along.
+	      RigTools.AddWeight(o,v,SelBone,(erase?-1:1)*BrushStrength*fall*0.35,parent);
+	      any=true; } }
 	  // Skinning and a synchronous repaint run only when a vertex changed, so the stroke shows
 	  // while dragging.
 	  if(any){ Rig.Skin(Scene); Invalidate(); Update(); } }
@@ -165,22 +190,25 @@
 	{ wPaint=false; rigDrag=false; Capture=false;
 	  if(SceneChanged!=null) SceneChanged(this,EventArgs.Empty); Invalidate(); }
 	public void SimWeight(int x1,int y1,int x2,int y2)
-	{ if(Selected==null) return; wNormals=EMesh.From(Selected).VertexNormals(); Start();
+	{ if(Selected==null) return; wNormals=EMesh.From(Selected).VertexNormals(); wNormalsBy=OtherWeightNormals(); Start();
 	  // Seven dabs at i/6 of the segment with integer division: from x 0 to 100 they land at 0,
 	  // 16, 33, 50, 66, 83 and 100.
 	  int steps=6; for(int i=0;i<=steps;i++) WeightApply(new Point(x1+(x2-x1)*i/steps,y1+(y2-y1)*i/steps));
 	  if(SceneChanged!=null) SceneChanged(this,EventArgs.Empty); }
 	private void DrawWeights(Graphics g)
-	{ var o=Selected; if(!WeightMode||SelBone<0||o==null||!Rig.IsRigged(o)) return;
-	  int n=o.MV.Length/3; var proj=MakeProj(); var xf=Meshes.MakeXf(o);
-	  for(int v=0;v<n;v++)
-	  { double w=RigTools.WeightOf(o,v,SelBone); if(w<0.02) continue;
-	    var q=xf.Apply(new V3(o.MV[v*3],o.MV[v*3+1],o.MV[v*3+2]));
-	    float sx,sy; double z; if(!proj.Project(q,out sx,out sy,out z)) continue;
-	    // Ramp: w 0 is blue (0,0,255), 0.25 grey (127,127,127), 0.5 yellow (255,255,0) and 1 red
-	    // (255,0,0).
-	    int red=(int)(255*Math.Min(1,w*2)), grn=(int)(255*(w<0.5? w*2 : (1-w)*2)), blu=(int)(255*Math.Max(0,1-w*2));
-	    using(var b=new SolidBrush(Color.FromArgb(200,red,grn,blu))) g.FillRectangle(b,sx-2,sy-2,4,4); } }
+	{ var sel=Selected; if(!WeightMode||SelBone<0||sel==null||!Rig.IsRigged(sel)) return;
+	  var proj=MakeProj();
+	  // The overlay covers the same figures the brush reaches.
+	  foreach(var o in WeightTargets())
+	  { int n=o.MV.Length/3; var xf=Meshes.MakeXf(o);
+	    for(int v=0;v<n;v++)
+	    { double w=RigTools.WeightOf(o,v,SelBone); if(w<0.02) continue;
+	      var q=xf.Apply(new V3(o.MV[v*3],o.MV[v*3+1],o.MV[v*3+2]));
+	      float sx,sy; double z; if(!proj.Project(q,out sx,out sy,out z)) continue;
+	      // Ramp: w 0 is blue (0,0,255), 0.25 grey (127,127,127), 0.5 yellow (255,255,0) and 1 red
+	      // (255,0,0).
+	      int red=(int)(255*Math.Min(1,w*2)), grn=(int)(255*(w<0.5? w*2 : (1-w)*2)), blu=(int)(255*Math.Max(0,1-w*2));
+	      using(var b=new SolidBrush(Color.FromArgb(200,red,grn,blu))) g.FillRectangle(b,sx-2,sy-2,4,4); } } }
 	public double? WeightAt(int vertex)
 	{ if(Selected==null||!Rig.IsRigged(Selected)||SelBone<0||vertex<0||vertex>=Selected.MV.Length/3) return null;
 	  return RigTools.WeightOf(Selected,vertex,SelBone); }
